A test run of the player that hangs is supposed to fail after 60 seconds, but that limit never takes effect. If the child process stays alive with its output open, the test waits on it forever and the whole test session stalls with no hint of the cause. The limit should hold from the moment the run starts. A run that exceeds it should be stopped, leave no process behind, and fail with whatever the player had printed by then. Runs that finish in time must be judged as they are today. Cover the overrun case with a test.

The fault lies in the order of operations in Play. It starts an asynchronous read of standard error, then calls ReadToEnd on standard output, and only afterwards asserts p.WaitForExit(60000). ReadToEnd returns when the other end of the pipe is closed, which for a child process normally means when it exits. By the time the 60 second wait begins, the child is finished or nearly so, and the wait has almost nothing left to measure.

Take a child that prints one boot line and then loops forever. Under the present lines ReadToEnd receives that line and keeps waiting for the end of the stream, so WaitForExit is never reached and no assertion runs. The comment says a child still running after 60 seconds fails the test, and for this child that is untrue. It would only hold for a process that closes its output and then lingers, which is the less likely way for a game loop to get stuck.

The wait therefore has to come first, with nothing blocking ahead of it. I can't simply move WaitForExit above the synchronous read, because a child that writes more than the pipe buffer holds would block on its own output and look like a hang. The present code already avoids that trap for standard error by reading it asynchronously, so I do the same for standard output. With both reads running in the background, the pipes keep emptying while the calling thread waits on the process alone.

When the wait returns false, failing at once is not enough. Disposing a Process object does not end the process, so a hung player would go on running after the test has failed, and the caller's finally block would try to delete a folder the player may still be writing to. I kill the child and then wait for it to be gone. Ending it also closes its side of the pipes, so both reads complete and the text they gathered can go into the failure message. For the looping child that means a failure after 60000 ms which quotes the boot line it printed, and that line is a useful clue to where it stopped.

An alternative is to leave the reads as they are and put a timeout on the test method through xunit. That would not help much here: Play is synchronous, a blocked thread is not interrupted by such a timeout, and the child would still be left running. Collecting lines through output events would work too, but it needs a shared buffer and changes how the text is put together. Two ReadToEndAsync calls keep the result as it is, standard output followed by standard error.

For a run that ends in time nothing shifts. If the player exits with code 0 after two seconds, WaitForExit returns true, the two texts are joined in the same order, the exit code is still compared with 0, and the same string is returned. One outcome does differ on purpose: a child that takes 90 seconds and then exits cleanly passes today, since the clock starts only once its output has ended, and it will fail now. That is what the existing comment already promises, so I keep the value at 60000 and merely make it count from the start.

The limit becomes an optional last parameter of Play, with 60000 as its default. Calls with three arguments keep compiling and get the full minute, while a test of the overrun itself can ask for a much shorter one and need not take a minute to prove the point.

That test asks for 1000000000 frames with a limit of 5000 ms. Finishing would take 200 million frames a second, which no game loop manages, so the run is certain to be cut off unless the player quits by itself. Play must then throw an xunit assertion exception whose message contains "still running after 5000 ms". I match on that text because a nonzero exit code would raise an assertion exception as well. I don't assert on the quoted player output, since how far boot gets in five seconds depends on the machine.

One limit remains. If the player started a process of its own that inherited the pipes, the reads could outlast the kill. The player probably starts none, so a plain Kill is enough. The comments on the draining and on the wait have to be rewritten, and the summary at the top gains the third run.

@@ -3,18 +3,23 @@
  * its combined console output. The persistent data folder, and optionally the streaming assets
  * folder, are passed in environment variables. One run uses the shipped data and must log every
  * boot step. A second run uses a copied data folder with a truncated GamePath.xml and must report
- * the crash without reaching login, yet still exit with code 0.
+ * the crash without reaching login, yet still exit with code 0. A third run is given far more
+ * frames than it can play within a short limit, and must be stopped and reported as a failure.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Garderel.Tests
 {
     public class StartTests
     {
-        static string Play(int frames, string streamingAssets, string persistent)
+        // How long one run may take from start to exit, in milliseconds.
+        const int PlayLimit = 60000;
+
+        static string Play(int frames, string streamingAssets, string persistent, int limit = PlayLimit)
         {
             // The frame count is the player's only argument, and the working directory is the test
             // output folder so UnityPlayer.dll is found there.
@@ -28,13 +33,22 @@
             if (streamingAssets != null) start.Environment["GARDEREL_STREAMING_ASSETS"] = streamingAssets;
             using (var p = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read to its
-                // end, so a child that fills one pipe cannot block while the other is being read.
-                var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd() + err.Result;
-                // The output is read before the wait. A child still running after 60 seconds fails
-                // the test, and so does a nonzero exit code, even in the run where boot crashes.
-                Assert.True(p.WaitForExit(60000));
+                // Both streams are drained in the background, so a child that fills a pipe cannot
+                // block, and a child that never closes its output cannot hold up the wait.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(limit);
+                if (!exited)
+                {
+                    // Ending the child closes its pipes, so the reads finish with what it wrote so
+                    // far. Once it is gone, the caller can safely delete the persistent folder.
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                string output = stdout.Result + stderr.Result;
+                // A child still running at the limit fails the test, and so does a nonzero exit
+                // code, even in the run where boot crashes.
+                Assert.True(exited, "player still running after " + limit + " ms, output so far: " + output);
                 Assert.Equal(0, p.ExitCode);
                 return output;
             }
@@ -73,5 +87,22 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
+
+        // A run that outlives its limit is stopped and fails instead of stalling the test session.
+        // The frame count is far beyond what can be played in five seconds.
+        [Fact]
+        public void RunPastItsLimitFails()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "garderel-limit-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var failure = Assert.ThrowsAny<XunitException>(() => Play(1000000000, null, Path.Combine(dir, "persistent"), 5000));
+                Assert.Contains("still running after 5000 ms", failure.Message);
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
     }
 }
